The target poller settings page breaks when the saved configuration holds a value it cannot show. A polling frequency below 1 or above 60000 milliseconds, or a thread priority outside the five listed entries, makes the page throw while it loads its values. Because the page loads as soon as it is constructed, a single bad saved value can keep the whole configuration dialog from opening, and the user has no way to fix it. The page should instead open and show the nearest valid setting. That setting should then be what gets saved.

Right now `Load` copies the stored mode, frequency and priority straight into the controls. The frequency goes into `mInterval.Value`, and the designer limits that box to a Minimum of 1 and a Maximum of 60000. A NumericUpDown throws when Value is set outside those limits, and the doc comment above `Load` says so. The two radio handlers do the same thing: each assigns the stored event or interval frequency to `mInterval.Value` when its button becomes checked. The priority line computes `ThreadPriority.Highest - stored` and assigns it to `SelectedIndex`. Any stored value outside Lowest..Highest gives an index the five-item combo rejects.

The constructor calls `Load`, and the configuration dialog creates this control directly. A stored event frequency of 0 therefore makes `new ConfigDebugTargetPoller()` itself throw. The user then cannot reach the page to correct the number. The need is plain: the page should always open and turn a bad stored value into the nearest one it can show.

For the frequency I want one private helper that takes the stored number as a decimal. It pulls the number to `mInterval.Minimum` or `mInterval.Maximum` when it lies outside them, then assigns it to the box. All four places that show a stored frequency go through it: both branches of `Load` and both CheckedChanged handlers. Taking a decimal means the configuration property converts implicitly, just as it already does when assigned to Value. Reading the limits from the box, instead of repeating 1 and 60000, keeps the helper correct if the designer range ever changes.

I also need to decide whether the corrected value gets stored. Today, assigning Value raises `mInterval_ValueChanged`, which writes the number back under the checked mode. That write only happens when the number differs from what the box already shows. Suppose the box already shows 60000 and the stored value is 120000. Relying on the event would leave 120000 in the configuration while the user sees 60000, and Save would persist the bad value. So after assigning, the helper calls `mInterval_ValueChanged` directly. That keeps the choice of which frequency to write in the one place that already makes it. Every caller checks its radio button before showing the value, so the write lands under the right mode. The extra call is harmless when the event has already fired, because it writes the same number again.

The priority gets the same treatment inside `Load`. If the computed index falls outside 0..Items.Count−1, it falls back to the index for Normal. That matches the default branch of `mPollingPriority_SelectedIndexChanged`, which already maps unknown indexes to Normal. As with the frequency, SelectedIndexChanged does not fire when the index is unchanged. `Load` can run a second time, since the dialog calls it again, so I call the handler explicitly after assigning the index. The stored priority then always matches the combo.

I considered only catching the exception in `Load` and leaving the controls at their designer defaults. That would hide the problem: the configuration would keep the bad value, and Save would write it back unchanged. Clamping shows the user what will actually be used, and it only touches values that were invalid.

Two examples. With a stored event frequency of 0 and event mode on, the present `Load` throws at the Value assignment. With the helper, the box shows 1 and `TargetPoller_EventPollingFrequency` becomes 1. With a stored interval frequency of 120000, the box shows 60000 and the setting becomes 60000. A stored priority cast from 7 gives index 4 − 7 = −3 today and throws. With the fallback, it selects index 2, "Normal", and the setting becomes Normal. A valid value such as Normal with 5000 behaves exactly as before.

Two comments become false and need rewording: the one above `Load` that says an out-of-range frequency throws, and the one in the event handler that relies on ValueChanged for the write-back. A test should construct the control with frequencies of 0, 1, 60000 and 120000 in each mode, plus an invalid priority. It should check that construction succeeds and that the configuration afterwards holds 1, 1, 60000, 60000 and Normal. It should also check that switching modes after a clamp leaves the other mode's stored frequency alone when that frequency was valid.

@@ -49,25 +49,35 @@
         /// Setting the controls here raises their change handlers, which write the same values back
         /// into the configuration. The radio button is checked before the box value is set, so
         /// mInterval_ValueChanged stores the value under the matching frequency. A stored frequency
-        /// outside the box's 1 to 60000 range makes the Value assignment throw.
+        /// outside the box's 1 to 60000 range is pulled to the nearest limit, and a stored priority
+        /// outside the listed entries falls back to Normal; the corrected values are stored.
         /// </summary>
         public void Load()
         {
             if (PlaylistServiceConfiguration.Instance.TargetPoller_UseEventBasedPolling)
             {
                 this.mEventPolling.Checked = true;
-                this.mInterval.Value = PlaylistServiceConfiguration.Instance.TargetPoller_EventPollingFrequency;
+                ShowFrequency(PlaylistServiceConfiguration.Instance.TargetPoller_EventPollingFrequency);
             }
             else
             {
                 this.mIntervalPolling.Checked = true;
-                this.mInterval.Value = PlaylistServiceConfiguration.Instance.TargetPoller_IntervalPollingFrequency;
+                ShowFrequency(PlaylistServiceConfiguration.Instance.TargetPoller_IntervalPollingFrequency);
             }
 
             // The combo lists priorities from Highest down, and ThreadPriority runs from Lowest =
             // 0 to Highest = 4. The index is therefore Highest minus the stored value: for
             // example, Normal (2) gives 4 − 2 = 2, the third entry.
-            this.mPollingPriority.SelectedIndex = (int)ThreadPriority.Highest - (int)(PlaylistServiceConfiguration.Instance.TargetPoller_ThreadPriority);
+            int priorityIndex = (int)ThreadPriority.Highest - (int)(PlaylistServiceConfiguration.Instance.TargetPoller_ThreadPriority);
+            if (priorityIndex < 0 || priorityIndex >= this.mPollingPriority.Items.Count)
+            {
+                // Same fallback as the default case of mPollingPriority_SelectedIndexChanged.
+                priorityIndex = (int)ThreadPriority.Highest - (int)ThreadPriority.Normal;
+            }
+            this.mPollingPriority.SelectedIndex = priorityIndex;
+            // SelectedIndexChanged is not raised when the index is already selected, so store the
+            // shown priority explicitly.
+            mPollingPriority_SelectedIndexChanged(this, EventArgs.Empty);
         }
 
         public bool Save()
@@ -75,6 +85,24 @@
             // The handlers have already placed every value in the instance, so this only persists
             // it and returns the result of the configuration's own Save.
             return ((Configuration<PlaylistServiceConfiguration.Settings>)PlaylistServiceConfiguration.Instance).Save();
+        }
+
+        /// <summary>
+        /// Shows a stored frequency in the shared box, pulling a number outside the box's range to
+        /// the nearest limit instead of letting the Value assignment throw. The shown number is
+        /// then written back under the checked mode, so a later Save stores what the user sees.
+        /// </summary>
+        private void ShowFrequency(decimal frequency)
+        {
+            if (frequency < this.mInterval.Minimum)
+                frequency = this.mInterval.Minimum;
+            else if (frequency > this.mInterval.Maximum)
+                frequency = this.mInterval.Maximum;
+
+            this.mInterval.Value = frequency;
+            // ValueChanged is raised only when the number differs from the one already shown, so
+            // store it explicitly to cover a clamp onto the current value.
+            mInterval_ValueChanged(this, EventArgs.Empty);
         }
 
         private void mEventPolling_CheckedChanged(object sender, EventArgs e)
@@ -91,9 +119,9 @@
             if (!mEventPolling.Checked)
                 return;
             this.mInterval.Top = mEventPolling.Top;
-            // Setting Value raises mInterval_ValueChanged, which writes the same number back into
-            // the event frequency because this button is now checked.
-            this.mInterval.Value = PlaylistServiceConfiguration.Instance.TargetPoller_EventPollingFrequency;
+            // ShowFrequency keeps an out-of-range stored number inside the box's limits and writes
+            // the shown number back into the event frequency because this button is now checked.
+            ShowFrequency(PlaylistServiceConfiguration.Instance.TargetPoller_EventPollingFrequency);
             // The +4 repeats the 24 versus 28 vertical offset between the box and the label set in
             // InitializeComponent.
             this.mMilliseconds.Top = mEventPolling.Top + 4;
@@ -124,7 +152,7 @@
             if (!mIntervalPolling.Checked)
                 return;
             this.mInterval.Top = mIntervalPolling.Top;
-            this.mInterval.Value = PlaylistServiceConfiguration.Instance.TargetPoller_IntervalPollingFrequency;
+            ShowFrequency(PlaylistServiceConfiguration.Instance.TargetPoller_IntervalPollingFrequency);
             this.mMilliseconds.Top = mIntervalPolling.Top + 4;
         }
 
